The List template test covers only one short history: a single visit to the template editor, with both items made beforehand. It says nothing about undo that runs from one visit back into an earlier one, nor about an item created from a template that already has content. Its item check also passes if the List loses its items, because it never counts them. Please cover a history with two visits and an item added between them, checked after every undo and redo, and have the number of items verified at each step. The existing scenario must stay covered under its present name.

The present test makes two items, enters the List's template once, drops a label with text "T1", changes it to "T2" and leaves. It then runs two undos and two redos and calls shows after each. That is one history, written straight into the body: the gestures, the steps array and the texts array all fit this case and no other. Anything longer means either copying the body or separating the history from the checking.

The first weakness is in shows itself. It compares the document's template with the expected text, then uses Assert.All to compare each item's instance with the same text. Assert.All over an empty collection passes. Suppose an undo took the items away along with the label text: the template would read "T1", list.Items would be empty, and shows("T1") would be satisfied. The test promises that the items follow the template, so it ought to notice when there are no items left to follow it.

The second weakness is reach. Both items exist before the editor is entered, so both are created from a template without the label. An item created later, once the template holds a label, starts from different content and may be hooked up to later edits in a different way. Nothing in the present history makes such an item. Likewise every undo stays within a single visit, so the passage from one visit's transactions into an earlier visit's is never exercised.

I want one shared walk that takes a history as a delegate, plus the states expected along it. The existing body is already most of that walk, so I turn it into the private method ItemsFollowTheTemplate and let the facts supply the histories. The alternative of adding a few more steps to the existing fact would blur what it pins and still leave the steps tied to hand-written arrays. Copying the body into a second fact would duplicate the comparison, which is the very part I am about to strengthen.

The walk hands three delegates to the history. The first, visit, enters the template, runs every gesture it is given in a transaction of its own, and leaves. The second, drop, puts a label into the CurrentContainer. The third, addItem, creates an item from the template in its own transaction. The setup loop calls that same addItem twice, so the first two items are made just as they are now, before the designer services are built.

Keeping the transaction inside visit and addItem matters, because the walk equates one transaction with one undo step. If a history could open its own transactions, or forget to, the list of states would drift out of line with the undo stack and the failures would be hard to read. For the same reason visit always leaves the editor, which keeps today's rule that no check runs while the template is still being edited. I do not try to assert anything inside a visit, since the items may well not be refreshed until the editor closes.

Expected states become two arrays, texts and items, with the starting state at index 0 and one further entry per transaction. The walk checks the last entry after the history has played, undoes down to index 0, then redoes back up to the last. Literal expectations are better than recording the states while the history plays and comparing against the recording, because a recording would accept a wrong state as long as it was wrong consistently.

For the existing scenario the texts are "", "T1", "T2" and the items are 2, 2, 2. The present lines check "T2", then "T1", "", "T1", "T2". The new lines check indices 2, 1, 0, 1, 2, which give the same five texts in the same order, each now with a count of two. In the case where an undo empties the List, the present shows("T1") passes, while the new one compares 2 with 0 and fails. The fact keeps its name, so it is still found and run under it.

The new scenario drops "T1" in a first visit, adds a third item, then in a second visit drops another label with "T2" and changes that to "T3". Its texts are "", "T1", "T1", "T1T2", "T1T3" and its items are 2, 2, 3, 3, 3. Four undos should therefore show "T1T2" with three items, "T1" with three, "T1" with two, and "" with two. The four redos climb back through the same states to "T1T3" with three.

The step between the two "T1" states is the one I care about most. The text does not move there at all, only the number of items does, so a check of text alone could not tell whether the addition had been undone. On the way up, the third item comes back by redo and must then pick up both changes of the second visit. A stale or detached instance in that item would show as a text mismatch in the Assert.All.

A few things rest on code outside this method. The count of two assumes that EditorWithAList hands over an empty List, which the present comment about a List with two items suggests. The new history also needs entering the template a second time to add no undo step of its own. The present test could not reveal one, since an entry's step would lie below everything it undoes. I think that is probably how the services behave, and a count or text mismatch would point at it if not. The order in "T1T2" likewise relies on labels being listed in the order they are added, which is probable and has to be checked when the test runs.

ModelTests is also declared in another file of the project, which holds its static constructor and the one taking an ITestOutputHelper, so the shared method has to be a private member with a name of its own. I leave it as an instance method, as the body is today, because EditorWithAList and InTransaction may not be static. I also build the labels inside the history rather than ahead of the call, so that they are still created after the editor and its services, as now.

The comments need to follow. The header describes a single test that adds and edits one label, which stops being the whole story, and the trace comment describes fixed steps that no longer exist. The note that the item additions are never undone stays true only for the first two items, so it moves to where those are made. No production code is touched, and no existing comparison is dropped.

@@ -3,8 +3,9 @@
  * items follow its template through undo and redo. TemplateEditorOver starts from DesignerServices
  * and uses reflection to put stubs into private fields of the services and the layer manager. It
  * fills the exported map with root-container adapters, a profile stub and the editing services.
- * The test enters the List's template, adds and edits a label in separate transactions and leaves
- * the editor. It then compares the document's template with every item after each undo and redo.
+ * Each test plays a history of visits to the List's template and of added items, every gesture in
+ * its own transaction. A shared walk then compares the document's template with every item, and
+ * counts the items, after each undo and redo.
  */
 using System;
 using System.Linq;
@@ -76,49 +77,80 @@
 			return services;
 		}
 
+		// Plays a history over a List with two items on a screen, then undoes all of it and redoes it. texts and items hold
+		// the template's text and the number of items at the start and after each transaction of the history.
+		void ItemsFollowTheTemplate(string[] texts, int[] items, Action<Action<Action[]>, Action<Label>, Action> play)
+		{
+			var editor = EditorWithAList(out var list, out var page, out _);
+			// Each item is created from the List's template in its own transaction. The first two
+			// lie below the history and are never undone.
+			Action addItem = () => InTransaction(editor)(() => list.Items.Add((ListItem)list.CreateTemplatedItem()));
+			for (int i = 0; i < 2; i++)
+				addItem();
+			var services = TemplateEditorOver(editor);
+			// The test relies on entering the template making the template's container the
+			// CurrentContainer.
+			Action<Label> drop = label => services.ContainerEditServices.CurrentContainer.Children.Add(label);
+			// A visit runs each gesture in its own transaction, so each undo reverts one of them,
+			// and leaves the template editor before any check.
+			Action<Action[]> visit = gestures =>
+			{
+				services.TemplateEditorServices.EditTemplate((ITemplatedItemsControl)list);
+				foreach (var gesture in gestures)
+					InTransaction(editor)(gesture);
+				services.TemplateEditorServices.ExitTemplateEdit();
+			};
+
+			// Every item on the canvas shows what the document's template holds, after leaving and after each undo and redo.
+			Action<int> shows = state =>
+			{
+				var text = texts[state];
+				// The template's label texts are read through the page, that is, from the document
+				// itself.
+				Assert.Equal(text, string.Concat(page.GetObjects().OfType<List>().Single().Template.GetObjects().OfType<Label>().Select(l => l.Text)));
+				// Assert.All passes on an empty List, so the items are counted first.
+				Assert.Equal(items[state], list.Items.Count());
+				// Each item's instance must hold the same label texts as the template.
+				Assert.All(list.Items, item => Assert.Equal(text, string.Concat(((SharedPart)item.Content).Instance.GetObjects().OfType<Label>().Select(l => l.Text))));
+			};
+			play(visit, drop, addItem);
+			int last = texts.Length - 1;
+			shows(last);
+			// One transaction is one step: the undos lead back to state 0, the redos to the last.
+			for (int step = last - 1; step >= 0; step--)
+			{
+				editor.DataUndoManager.Undo();
+				shows(step);
+			}
+			for (int step = 1; step <= last; step++)
+			{
+				editor.DataUndoManager.Redo();
+				shows(step);
+			}
+		}
+
 		[Fact]
 		public void EditAListsTemplateInTheTemplateEditorLeaveItThenUndo()
 		{
-			// A List with two items on a screen; its Edit-template action (TemplateEditorServices.EditTemplate); a label
-			// dropped into the template and its text edited, each in its gesture's transaction; the editor left.
-			var editor = EditorWithAList(out var list, out var page, out _);
-			// Each item is created from the List's template in its own transaction, ahead of the
-			// edits that are undone later.
-			for (int i = 0; i < 2; i++)
-				InTransaction(editor)(() => list.Items.Add((ListItem)list.CreateTemplatedItem()));
-			var services = TemplateEditorOver(editor);
-			// The test relies on entering the template making the template's container the
-			// CurrentContainer.
-			services.TemplateEditorServices.EditTemplate((ITemplatedItemsControl)list);
-			var label = new Label { Text = "T1" };
-			// Adding the label and changing its text are separate transactions, so each undo
-			// reverts one of them.
-			InTransaction(editor)(() => services.ContainerEditServices.CurrentContainer.Children.Add(label));
-			InTransaction(editor)(() => label.Text = "T2");
-			// The template editor is left before any check, so the items must show the template
-			// after leaving.
-			services.TemplateEditorServices.ExitTemplateEdit();
+			ItemsFollowTheTemplate(new[] { "", "T1", "T2" }, new[] { 2, 2, 2 }, (visit, drop, addItem) =>
+			{
+				var label = new Label { Text = "T1" };
+				visit(new Action[] { () => drop(label), () => label.Text = "T2" });
+			});
+		}
 
-			// Every item on the canvas shows what the document's template holds, after leaving and after each undo and redo.
-			Action<string> shows = text =>
+		[Fact]
+		public void VisitAListsTemplateTwiceWithAnItemAddedBetweenThenUndo()
+		{
+			// The third item is made from a template that already holds "T1" and must follow the second visit as well.
+			ItemsFollowTheTemplate(new[] { "", "T1", "T1", "T1T2", "T1T3" }, new[] { 2, 2, 3, 3, 3 }, (visit, drop, addItem) =>
 			{
-				// The template's label texts are read through the page, that is, from the document
-				// itself.
-				Assert.Equal(text, string.Concat(page.GetObjects().OfType<List>().Single().Template.GetObjects().OfType<Label>().Select(l => l.Text)));
-				// Each item's instance must hold the same label texts as the template.
-				Assert.All(list.Items, item => Assert.Equal(text, string.Concat(((SharedPart)item.Content).Instance.GetObjects().OfType<Label>().Select(l => l.Text))));
-			};
-			shows("T2");
-			// Trace: the first undo reverts the text to "T1". The second removes the label, so the
-			// concatenation is "". The redos give "T1" and then "T2". The item additions lie below
-			// these steps and are never undone.
-			var steps = new Action[] { editor.DataUndoManager.Undo, editor.DataUndoManager.Undo, editor.DataUndoManager.Redo, editor.DataUndoManager.Redo };
-			var texts = new[] { "T1", "", "T1", "T2" };
-			for (int i = 0; i < steps.Length; i++)
-			{
-				steps[i]();
-				shows(texts[i]);
-			}
+				var first = new Label { Text = "T1" };
+				var second = new Label { Text = "T2" };
+				visit(new Action[] { () => drop(first) });
+				addItem();
+				visit(new Action[] { () => drop(second), () => second.Text = "T3" });
+			});
 		}
 	}
 }
